Collections built on this base class cannot replace an item by index: assigning to an index always ends in NotSupportedException, even when the native collection has a set call of its own. Subclasses should be able to supply that native call, optionally, in the same way they supply the insert and clear calls. Replacing an item should then go to the native side first and show up in the managed list at the same position only once that succeeds. Subclasses that supply nothing must keep compiling and must still get NotSupportedException on assignment.

SetInternal is a sealed override whose whole body is a throw of NotSupportedException. Because it is sealed, a subclass cannot repair this on its own: whatever the native library offers, there is no delegate type for a set call, no field to hold one and no constructor parameter to pass one through. The comment in the method says it plainly, an item can only be removed and inserted. Every other kind of edit can be wired up through a delegate, so replacement is the one gap in that scheme.

The obvious alternative is to build replacement out of what is already there, a removal followed by an insertion at the same index. I do not want that. The constructor comment says insert may be null, so the combination would not be available everywhere. Worse, it is two native calls: if the removal succeeds and the insertion fails, the old item is gone and nothing takes its place. It would also silently give assignment to every existing subclass that supplies insert, which today gets an exception. A single optional native call has none of these problems, and the subclass decides whether to have it.

So I add a delegate type taking the collection handle, the index and the value handle, which is the same shape as the insert one. It arrives through a further constructor overload that has the extra parameter after insert. The existing constructor with the refreshItems flag keeps its signature and forwards to the new one with null in that position. The new overload has eleven parameters against ten, so the two cannot be confused in overload resolution, and subclasses written against the old signature compile as before. The body that validates and stores the arguments moves under the new overload, so there is still one place that does it.

SetInternal then follows the pattern the file header describes: call the native delegate with the owner's handle, check the result with NResult.Check, and only then change the managed list. The wrapper that goes into the list comes from fromHandle with Owner as owner, and value is kept alive until that wrapper exists so that its handle stays valid throughout. This means the stored object may be a different wrapper from the one assigned, which is worth stating in the comment on the new overload.

For the managed side I add a virtual OnSetItem next to OnInsertItem and OnRemoveItemRange, whose base version assigns the slot. Raising the remove and insert hooks instead would shift the list twice and expose a moment when the item is missing. The cost is that a subclass doing bookkeeping in those two hooks has to override the new one as well when it opts in. No existing subclass is affected, since none can supply the delegate yet.

Take a list of wrappers A, B, C over handles h1, h2, h3, and assign D with handle h4 to index 1. Under the present lines the result is NotSupportedException and nothing moves. With a set delegate supplied, the native call receives the owner's handle, 1 and h4, and the list becomes A, the wrapper for h4, C, still three long. If that native call reports an error that NResult.Check turns into an exception, the slot still holds B.

The order of the checks matters for null. The missing delegate is tested first, so assigning null to a collection without one still gives NotSupportedException, exactly as now. With a delegate, null gives ArgumentNullException before any native call. I add no index check of my own: a bad index goes to the native call, which probably rejects it, and the base class may well check it earlier. That is worth confirming. The replaced wrapper is simply dropped from its slot; these lines do not dispose it.

Besides the one in SetInternal, two comments stop being true and need to follow: the header, which names only two hooks as the way the list is updated, and the constructor comment listing which delegates may be null. Tests should pin down the successful replacement with count and neighbours unchanged, a failing native set leaving the old wrapper in place, null in both configurations, and the old constructors still leading to NotSupportedException.

@@ -2,7 +2,8 @@
  * Keeps a managed list of wrapper objects that mirrors a native collection belonging to an owner
  * object, and sends edits through native delegates supplied by a subclass. Each edit first calls
  * its native delegate with the owner's handle and checks the result with NResult.Check. Only after
- * that call succeeds does it update the managed list, through OnInsertItem or OnRemoveItemRange.
+ * that call succeeds does it update the managed list, through OnInsertItem, OnSetItem or
+ * OnRemoveItemRange.
  * RefreshItems rebuilds the list from the native count and per-index handles, reusing wrappers
  * whose handle still matches. Reads such as the indexer, Count, IndexOf and CopyTo use the cached
  * list alone and make no native calls.
@@ -23,12 +24,14 @@
 		protected delegate int InsertDelegate(IntPtr handle, int index, IntPtr value);
 		protected delegate int RemoveAtDelegate(IntPtr handle, int index);
 		protected delegate int RemoveRangeDelegate(IntPtr handle, int index, int count);
+		protected delegate int SetDelegate(IntPtr handle, int index, IntPtr value);
 
 		private GetCountDelegate getCount;
 		private GetDelegate get;
 		private FromHandleDelegate fromHandle;
 		private AddDelegate add;
 		private InsertDelegate insert;
+		private SetDelegate set;
 		private RemoveAtDelegate removeAt;
 		private RemoveRangeDelegate removeRange;
 		private ClearDelegate clear;
@@ -45,11 +48,21 @@
 		}
 
 		protected NObjectFlatCollection(NObject owner, GetCountDelegate getCount, GetDelegate get, FromHandleDelegate fromHandle, AddDelegate add, InsertDelegate insert, RemoveAtDelegate removeAt, RemoveRangeDelegate removeRange, ClearDelegate clear, bool refreshItems)
+			: this(owner, getCount, get, fromHandle, add, insert, null, removeAt, removeRange, clear, refreshItems)
+		{
+		}
+
+		/// <summary>
+		/// Also takes a native set delegate, which makes replacing an item by index possible. The
+		/// wrapper stored is the one fromHandle returns, not necessarily the value assigned.
+		/// </summary>
+		protected NObjectFlatCollection(NObject owner, GetCountDelegate getCount, GetDelegate get, FromHandleDelegate fromHandle, AddDelegate add, InsertDelegate insert, SetDelegate set, RemoveAtDelegate removeAt, RemoveRangeDelegate removeRange, ClearDelegate clear, bool refreshItems)
 			: base(owner)
 		{
-			// owner, getCount, get, fromHandle and removeAt are required; add, insert, removeRange
-			// and clear may be null, in which case AddInternal, InsertInternal and ClearInternal
-			// throw NotSupportedException and RemoveRangeInternal takes its fallback paths.
+			// owner, getCount, get, fromHandle and removeAt are required; add, insert, set,
+			// removeRange and clear may be null, in which case AddInternal, InsertInternal,
+			// SetInternal and ClearInternal throw NotSupportedException and RemoveRangeInternal
+			// takes its fallback paths.
 			if (owner == null) throw new ArgumentNullException("owner");
 			if (getCount == null) throw new ArgumentNullException("getCount");
 			if (get == null) throw new ArgumentNullException("get");
@@ -60,6 +73,7 @@
 			this.fromHandle = fromHandle;
 			this.add = add;
 			this.insert = insert;
+			this.set = set;
 			this.removeAt = removeAt;
 			this.removeRange = removeRange;
 			this.clear = clear;
@@ -134,8 +148,18 @@
 
 		protected sealed override void SetInternal(int index, T value)
 		{
-			// Setting by index always throws; an item can only be removed and inserted.
-			throw new NotSupportedException();
+			if (set == null)
+			{
+				// Without a native set delegate an item can only be removed and inserted.
+				throw new NotSupportedException();
+			}
+			if (value == null) throw new ArgumentNullException("value");
+			IntPtr hValue = value.Handle;
+			NResult.Check(set(Owner.Handle, index, hValue));
+			GC.KeepAlive(Owner);
+			T item = fromHandle(hValue, Owner);
+			GC.KeepAlive(value);
+			OnSetItem(index, item);
 		}
 
 		protected sealed override void RemoveAtInternal(int index)
@@ -213,6 +237,15 @@
 		protected virtual void OnInsertItem(int index, T item)
 		{
 			items.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Subclass hook for replacing an item; OnInsertItem and OnRemoveItemRange are not called
+		/// for a replacement, and an override must call base to update the list.
+		/// </summary>
+		protected virtual void OnSetItem(int index, T item)
+		{
+			items[index] = item;
 		}
 
 		protected virtual void OnRemoveItemRange(int index, int count)
